The EMP and nuclear triggers only work if the car's EMP or nuclear gear happens to be the last gear that woke up. The in-game screen fires the EMP through the shared gear instance. When a car carries several gears, that instance is often the nitro, a weapon or a drop, so the trigger silently does nothing. Trigger calls should reach the right gear however many gears are mounted and in whatever order they were created. The shared instance should also keep pointing at a gear that is still on the car after gears are disabled or destroyed.

Every gear writes itself into the static `Instance` in `Awake`, and the comment there already admits the result: with several gears, `Instance` is whichever one awoke last. That would be harmless if `Instance` were only used for things any gear could answer. The in-game screen, however, calls `TriggerEmp` through it and checks the result. `TriggerEmp` only acts when the gear it is called on has `subCategory == SubCategory.EMP`, so the outcome depends on gear creation order rather than on what the player has equipped.

Take a concrete case. A car has an EMP gear and a Nitro gear, and the Nitro gear is created second. `Instance` is the Nitro gear. The screen calls `Instance.TriggerEmp()`. The subcategory check fails and the method returns false. No EMP fires and `CarScript.Instance.bustedTimer` stays as it was. The caller probably treats false as "not available". The same problem hits `TriggerNuclear` and `ResetEmp`. A reset made through the wrong gear clears that gear's flags, which were never set, and leaves the real EMP gear locked after its first use.

There is a second, smaller problem. When the gear held in `Instance` is destroyed, for example when the loadout changes, the static still refers to it. Later trigger calls then run against a gear that has left the car. If that gear was the EMP one, `EMP()` touches `this.transform` on a destroyed object.

I want to keep `Instance` and the signatures of `TriggerEmp`, `TriggerNuclear` and `ResetEmp` exactly as they are. The screen calls `GearScript.Instance.TriggerEmp()` and uses its bool result, and this change must not touch that file. So the fix has to live inside the gear. No matter which gear `Instance` is, the call has to find the right gear itself.

One option is to make `Awake` smarter, for example letting an EMP gear always claim `Instance` over other gears. That only moves the problem. A car could carry both an EMP gear and a nuclear gear, and only one of them can hold `Instance`. It also leaves anything else that relies on `Instance` depending on subcategory priorities that have nothing to do with it. Another option is a lookup such as searching the car's children for a `GearScript` with the right subcategory on every trigger. That works, but it couples the trigger to the car's hierarchy, and it still says nothing about `Instance` going stale.

A static registry of enabled gears solves both problems in one place. Each gear adds itself in `OnEnable` and removes itself in `OnDisable`. `OnDestroy` does the same removal, which is harmless because `OnDisable` has normally already run. `System.Collections.Generic` is already imported, so a `List<GearScript>` needs no new import. I also expose the list read-only as `ActiveGears`. Anything outside that wants to ask "which gears are on the car" can then do so without going through the last-awoken instance. It is a read-only view, so nobody can register a gear by hand.

The public trigger methods then become routers. `TriggerEmp` walks the registry and asks each gear to fire its own EMP through a private helper. That helper holds exactly the old check: the subcategory is `EMP` and `empTriggered` is not yet set. `TriggerEmp` sets `CarScript.Instance.bustedTimer = -5` once, only if at least one EMP actually went off, and returns true in that case. This keeps the old contract: true only on the call that really triggered, false otherwise. `TriggerNuclear` gets the same treatment with its own helper. `ResetEmp` clears both flags on every registered gear. It also clears them on the gear it is called on, so a reset through an unregistered instance still behaves as before for that gear.

Replaying the earlier case: the Nitro gear is `Instance` and the screen calls `TriggerEmp()`. The loop reaches the EMP gear, whose helper runs `EMP()` and sets its flag. `bustedTimer` becomes -5 and the call returns true. A second press before any reset finds the EMP gear's flag set, nothing fires, and the call returns false. After `ResetEmp` through the Nitro gear, the EMP gear's flag is clear again and the next press fires. Under the old lines every one of those presses returned false.

If two EMP gears are mounted, each one that is ready fires on the same press. That follows from treating the press as "use every EMP the car has". It also keeps the one-shot-until-reset rule per gear, which is what the flag already encoded. I looked at stopping after the first EMP instead. That would make a second EMP gear need a second press that the screen probably does not expect, and it would make the outcome depend on registration order again, which is the very thing being removed.

One behaviour does change deliberately. A gear that is disabled is no longer in the registry, so it cannot be triggered through the routed call. Before, calling `TriggerEmp` directly on a disabled EMP gear that happened to be `Instance` would still detonate it. An unmounted gear blasting enemies is not something to keep, and the task asks for triggers to follow what is really on the car.

For `Instance` itself, `OnDisable` and `OnDestroy` share an unregister step. When the leaving gear is `Instance` and others remain, it hands `Instance` to the most recently registered gear. If none remain, `Instance` is left alone rather than set to null. The screen dereferences it without a check, so null would turn a silent false into an exception. With the routing, a call on a stale instance no longer touches that instance's own transform. It only walks the registry and, when nothing is registered, returns false. Unity's overloaded equality on `Instance == this` is fine during `OnDestroy`, because both sides are the same object.

The registry is modified only from the lifecycle callbacks. `EMP()` and `Nuclear()` push enemies, spawn particles and change the time scale, but they do not enable or disable gears. So iterating with an index while triggering is safe. `OnEnable` guards with `Contains` so a gear is never listed twice. The comment in `Awake` needs rewording: it described `Instance` as the whole story, and after this it is only a compatibility entry point. The old comment on `TriggerNuclear` ("Like TriggerEmp, this runs once until ResetEmp") also has to become true of the routed version.

A test should pin down the ordering case. Create an EMP gear, then a second gear of another subcategory, so `Instance` is the second. `Instance.TriggerEmp()` must return true and the EMP gear's flag must be set. A second call must return false. After `Instance.ResetEmp()` the next call must return true. Destroying the gear held in `Instance` must leave `Instance` pointing at the remaining enabled gear. Disabling the EMP gear must make `TriggerEmp` return false. Where a physics scene is available, a similar check should show `TriggerNuclear` reaching a nuclear gear that is not `Instance`.

@@ -6,6 +6,8 @@
 
 public class GearScript : MonoBehaviour
 {
+    // The last gear to wake, kept for callers that reach gears through it. Trigger calls made on
+    // it are routed to every enabled gear, so it does not need to be the EMP or nuclear gear.
     public static GearScript Instance { get; private set; }
 
     public enum Category
@@ -148,6 +150,14 @@
 
     Tween fadeTween;
 
+    // Every enabled gear on the car, kept up to date by OnEnable and OnDisable.
+    static readonly List<GearScript> activeGears = new List<GearScript>();
+
+    public static IList<GearScript> ActiveGears
+    {
+        get { return activeGears.AsReadOnly(); }
+    }
+
     public enum FireSequence
     {
         Search,
@@ -158,7 +168,38 @@
     void Awake()
     {
         // Each gear writes itself here, so with several gears Instance is whichever awoke last.
+        // Triggers go through the registry of enabled gears, so that order no longer matters.
         Instance = this;
+    }
+
+    void OnEnable()
+    {
+        if (!activeGears.Contains(this))
+        {
+            activeGears.Add(this);
+        }
+    }
+
+    void OnDisable()
+    {
+        Unregister();
+    }
+
+    void OnDestroy()
+    {
+        Unregister();
+    }
+
+    void Unregister()
+    {
+        activeGears.Remove(this);
+
+        // Hands Instance to another enabled gear so it does not keep pointing at one that left
+        // the car. With no gear left it stays as it is, since callers use it without a check.
+        if (Instance == this && activeGears.Count > 0)
+        {
+            Instance = activeGears[activeGears.Count - 1];
+        }
     }
 
     void Start()
@@ -1087,14 +1128,33 @@
 
     public bool TriggerEmp()
     {
-        // Fires at most once until ResetEmp clears the flag. Returns true only on the call that
-        // actually triggered.
+        // Works whichever gear it is called on: every enabled EMP gear that has not fired since
+        // the last ResetEmp fires now. Returns true only when at least one actually triggered.
+        bool triggered = false;
+
+        for (int i = 0; i < activeGears.Count; i++)
+        {
+            if (activeGears[i].TryTriggerOwnEmp())
+            {
+                triggered = true;
+            }
+        }
+
+        if (triggered)
+        {
+            CarScript.Instance.bustedTimer = -5;
+        }
+
+        return triggered;
+    }
+
+    bool TryTriggerOwnEmp()
+    {
+        // Each EMP gear fires at most once until ResetEmp clears its flag.
         if (subCategory == SubCategory.EMP && !empTriggered)
         {
             EMP();
 
-            CarScript.Instance.bustedTimer = -5;
-
             return true;
         }
 
@@ -1103,7 +1163,16 @@
 
     public void TriggerNuclear()
     {
-        // Like TriggerEmp, this runs once until ResetEmp, which clears both flags.
+        // Like TriggerEmp, this reaches every enabled nuclear gear, each running once until
+        // ResetEmp, which clears both flags.
+        for (int i = 0; i < activeGears.Count; i++)
+        {
+            activeGears[i].TryTriggerOwnNuclear();
+        }
+    }
+
+    void TryTriggerOwnNuclear()
+    {
         if (subCategory == SubCategory.Nuclear && !nuclearTriggered)
         {
             Nuclear();
@@ -1112,8 +1181,15 @@
 
     public void ResetEmp()
     {
+        // Clears both flags on every enabled gear, and on this one in case it is not registered.
         empTriggered = false;
         nuclearTriggered = false;
+
+        for (int i = 0; i < activeGears.Count; i++)
+        {
+            activeGears[i].empTriggered = false;
+            activeGears[i].nuclearTriggered = false;
+        }
     }
 
     void OnTriggerEnter(Collider collider)
